Message items pick up their text colours only once, when they are built, while their fonts and the button's background follow later resource changes. If the colour resources are swapped while the view is on screen, existing items keep stale text, and a button can end up with an old title colour on a new background. The same styling and command setup is also repeated by hand throughout one very long build routine, so such mismatches creep in easily. Make all item text follow colour resources live, and reorganise the construction by section with shared setup defined once. Layout, element order, visibility, commands and accessibility must stay as they are.

I start with the text colours, because that is where an item visibly misbehaves. The sub header, the message label, the information key and value and the button title all set Label.TextColorProperty with SetValue and the result of FindResource. That call hands over whatever colour the key holds at that moment. Right beside it, the font family and font size go through SetDynamicResource, so they keep tracking their keys. One label therefore follows two different rules.

The sub header's own comment admits this: a later change to "dark" will not reach items already built. That is accurate, but I see no benefit in the behaviour. The button shows why it matters. Its frame takes BackgroundColorProperty and the border colour from "primarybutton" dynamically, while the title inside takes "shortcutbackground" as a snapshot. After a resource swap, the background moves and the title does not.

Take "dark" as #222222 when an item is built, and then replaced by #F5F5F5 while the item is on screen. Under the present lines the sub header text stays #222222, and only an item built afterwards gets the new colour. With a dynamic resource, the same sub header turns #F5F5F5 without being rebuilt. If nothing is ever swapped, both versions show #222222.

The smallest remedy is to switch the five colour calls and stop there. I don't want to, because the cause is the copying. The sub header, key and value labels repeat the same accessibility flag, two font keys, three bindings and colour call, differing only in the bound path. With five hand-written copies of a styling rule, the next correction can easily land in four of them.

So I want one place that applies the text look. It takes a font family key, a font size key and a colour key, sets all three dynamically and marks the element as accessible. The ordinary body labels pass "regularscalable", "bodyscalable" and "dark"; the button title passes "boldscalable", "smallscalable" and "shortcutbackground". I type its parameter as Element, since the message text is an HtmlLabel and the method needs nothing more specific than SetDynamicResource.

On top of that sits a factory for plain labels bound to one text path. It binds visibility through the string converter, the semantic description and the text itself, exactly the trio the three labels repeat now. For an item whose MessageInformation.Key is "Due" and whose Value is "12 May", the key label still reads "Due" in column 0 and the value label still reads "12 May" in column 1, with EndAndExpand kept on the latter. Only the way their colour is obtained differs.

The message label cannot use that factory, because it binds HtmlTextProperty, has its own HTML font size and sets no semantic description. It shares only the styling step. Its creator is a local function today, and it has to become an ordinary method, since both message containers call it from separate builders. Each call must still produce a fresh HtmlLabel, as an element can have only one parent.

Command bindings are the other repetition. The grid tap, message label, secondary link stack, button frame, button tap and inline link stack each bind a command with the enclosing view as the source, and then bind "." as the parameter. I put that pair behind one helper that takes the two target properties and the command path. The names need care: the message label and the secondary stack use MessageLink2TappedCommand, and the other four use MessageLinkTappedCommand. Swapping them would compile and fail quietly.

With the shared parts extracted, the routine divides along the comments it already carries: sub header, message without a secondary link, message with one, information row, button and inline arrow. Each becomes a builder that returns its element. LoadDataTemplate keeps the lookups, the grid and the grid tap, and then adds the six results. I keep the present order of Children.Add calls, since child order probably influences how a screen reader moves through the item.

I considered resolving the converters inside each builder, but they are shared by the whole tree, so I pass them as parameters, together with the view and, where an element is named, the name scope. That lets every builder be static, and the signatures show what each section depends on. The scope must still be the one created for this item, otherwise "TitleLabel" would be registered somewhere other than in the grid's own scope.

There is one subtle difference in how a colour is found. FindResource walks parentValues and then the application resources, while a dynamic resource resolves through the element's actual parents and the application once it is attached. For an item displayed inside the view these should probably lead to the same dictionary, and the font keys already rely on that route. If a colour key exists nowhere, the label now keeps its default or styled colour instead of being assigned null, which I consider acceptable.

HtmlLabel deserves a check of its own. It now receives TextColorProperty when the resource resolves, which may be after its HTML text has been set, and later changes arrive the same way. Its font properties already arrive like this, so it probably re-renders on property changes, but whether it also does so for colour still has to be confirmed on a device.

Several comments would turn false and need correcting. The file header says LoadDataTemplate creates each element itself, the sub header comment describes the snapshot colour, the remark about "." refers to parameters further down, and RegisterName speaks of names used in LoadDataTemplate. The sibling insight template has its own FindResource, so nothing there depends on these private pieces, and LoadDataTemplate keeps its signature.

A test should build an item under a parent holding "dark" and "shortcutbackground", replace both, and assert that the sub header, both message labels, the key, the value and the button title all report the new colours. A second should pin the structure: six children in today's order, with their rows and columns. A third should invoke each command target and check that it reaches the right one of the two commands with the whole item as its parameter.

@@ -3,10 +3,13 @@
  * holding a sub header, the message text in one of two alternative containers, an optional
  * key/value information row, an optional full-width button and an optional inline arrow.
  * LoadDataTemplate first resolves the shared converters and finds the enclosing InsightMessageView
- * in parentValues, then creates and binds each element. Data bindings without a source read from
- * the item's binding context, while every command binding uses the enclosing view as its source
- * and passes the whole item as its parameter. FindResource walks parentValues and then the
- * application resources, and RegisterName ties named elements to the grid's own name scope.
+ * in parentValues, then creates the grid and fills it with the elements returned by one builder
+ * method per section. Data bindings without a source read from the item's binding context, while
+ * every command binding goes through BindItemCommand, which uses the enclosing view as its source
+ * and passes the whole item as its parameter. ApplyTextStyle sets fonts and text colours as dynamic
+ * resources, so items already on screen follow later resource changes. FindResource walks
+ * parentValues and then the application resources, and RegisterName ties named elements to the
+ * grid's own name scope.
  */
 using System.Linq;
 using GalraFen.Core.Controls;
@@ -64,49 +67,57 @@
                 messagesGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewPromoCard", converter: inverseBoolConverter));
 
                 var gridTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                gridTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("MessageLinkTappedCommand", source: view));
-                // Binding "." passes the item's whole binding context, so the command receives the
-                // message object itself rather than one of its properties; every command parameter
-                // below follows the same pattern.
-                gridTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindItemCommand(gridTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "MessageLinkTappedCommand", view);
                 messagesGrid.GestureRecognizers.Add(gridTap);
 
-                // Sub header
-                var subHeaderLabel = new Label();
+                // Each builder sets the row and column of the element it returns; the order of
+                // these calls is the order of the grid's children.
+                messagesGrid.Children.Add(CreateSubHeader(stringNullToVisibilityConverter));
+                messagesGrid.Children.Add(CreateMessageLayout(view, inverseBoolConverter, stringNullToVisibilityConverter));
+                messagesGrid.Children.Add(CreateSecondaryLinkStack(view, stringNullToVisibilityConverter));
+                messagesGrid.Children.Add(CreateInformationGrid(isNullToVisibilityConverter, stringNullToVisibilityConverter));
+                messagesGrid.Children.Add(CreateButtonLink(view, nameScope));
+                messagesGrid.Children.Add(CreateInlineLink(view, nameScope));
+
+                return messagesGrid;
+            }
+
+            /// <summary>
+            /// Builds the sub header in row 0.
+            /// </summary>
+            private static Label CreateSubHeader(IValueConverter stringNullToVisibilityConverter)
+            {
+                var subHeaderLabel = CreateTextLabel("SubHeaderText", stringNullToVisibilityConverter);
                 Grid.SetRow(subHeaderLabel, 0);
                 Grid.SetColumn(subHeaderLabel, 0);
-                AutomationProperties.SetIsInAccessibleTree(subHeaderLabel, true);
-                subHeaderLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-                subHeaderLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-                subHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubHeaderText", converter: stringNullToVisibilityConverter));
-                subHeaderLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("SubHeaderText"));
-                subHeaderLabel.SetBinding(Label.TextProperty, new Binding("SubHeaderText"));
-                // TextColor is read once at build time through SetValue, unlike the font settings,
-                // which are dynamic resources that follow later changes; a later change to "dark"
-                // will not reach items already built.
-                subHeaderLabel.SetValue(Label.TextColorProperty, FindResource("dark"));
-                messagesGrid.Children.Add(subHeaderLabel);
-
-                // Local function, so each call yields a separate HtmlLabel: the two alternative
-                // containers in row 1 each need their own instance because an element can have
-                // only one parent. Link clicks in the label run MessageLink2TappedCommand, not the
-                // MessageLinkTappedCommand used by the grid tap.
-                HtmlLabel CreateMessageLabel()
-                {
-                    var messageLabel = new HtmlLabel();
-                    AutomationProperties.SetIsInAccessibleTree(messageLabel, true);
-                    messageLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-                    messageLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-                    messageLabel.SetDynamicResource(HtmlLabel.HTMLFontSizeProperty, "bodyscalable");
-                    messageLabel.SetBinding(HtmlLabel.HtmlTextProperty, new Binding("MessageText"));
-                    messageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MessageText", converter: stringNullToVisibilityConverter));
-                    messageLabel.SetBinding(HtmlLabel.ClickCommandProperty, new Binding("MessageLink2TappedCommand", source: view));
-                    messageLabel.SetBinding(HtmlLabel.TapGestureCommandParamProperty, new Binding("."));
-                    messageLabel.SetValue(Label.TextColorProperty, FindResource("dark"));
-                    return messageLabel;
-                }
-
-                // Message text without secondary link
+                return subHeaderLabel;
+            }
+
+            /// <summary>
+            /// Builds a separate HtmlLabel on each call: the two alternative containers in row 1
+            /// each need their own instance because an element can have only one parent. Link clicks
+            /// in the label run MessageLink2TappedCommand, not the MessageLinkTappedCommand used by
+            /// the grid tap.
+            /// </summary>
+            private static HtmlLabel CreateMessageLabel(InsightMessageView view, IValueConverter stringNullToVisibilityConverter)
+            {
+                var messageLabel = new HtmlLabel();
+                ApplyTextStyle(messageLabel, "regularscalable", "bodyscalable", "dark");
+                messageLabel.SetDynamicResource(HtmlLabel.HTMLFontSizeProperty, "bodyscalable");
+                messageLabel.SetBinding(HtmlLabel.HtmlTextProperty, new Binding("MessageText"));
+                messageLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MessageText", converter: stringNullToVisibilityConverter));
+                BindItemCommand(messageLabel, HtmlLabel.ClickCommandProperty, HtmlLabel.TapGestureCommandParamProperty, "MessageLink2TappedCommand", view);
+                return messageLabel;
+            }
+
+            /// <summary>
+            /// Builds the message text container shown when the item has no secondary link.
+            /// </summary>
+            private static NonClickableStackLayout CreateMessageLayout(
+                InsightMessageView view,
+                IValueConverter inverseBoolConverter,
+                IValueConverter stringNullToVisibilityConverter)
+            {
                 var messageLayout = new NonClickableStackLayout();
                 // messageLayout and secondaryLinkStack share row 1, column 0. Both take their
                 // visibility from IsSecondaryLink, directly for one and through the converter for
@@ -114,24 +125,33 @@
                 Grid.SetRow(messageLayout, 1);
                 Grid.SetColumn(messageLayout, 0);
                 messageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSecondaryLink", converter: inverseBoolConverter));
-                messageLayout.Children.Add(CreateMessageLabel());
-                messagesGrid.Children.Add(messageLayout);
-
-                // Message text with secondary link
+                messageLayout.Children.Add(CreateMessageLabel(view, stringNullToVisibilityConverter));
+                return messageLayout;
+            }
+
+            /// <summary>
+            /// Builds the message text container shown when the item has a secondary link.
+            /// </summary>
+            private static ClickableCustomStack CreateSecondaryLinkStack(InsightMessageView view, IValueConverter stringNullToVisibilityConverter)
+            {
                 var secondaryLinkStack = new ClickableCustomStack();
                 // With a secondary link, the whole stack is exposed to accessibility as a button
                 // that runs MessageLink2TappedCommand, the same command the label's own link click
                 // runs.
-                secondaryLinkStack.SetBinding(ClickableCustomStack.A11yClickableCommandProperty, new Binding("MessageLink2TappedCommand", source: view));
-                secondaryLinkStack.SetBinding(ClickableCustomStack.A11yClickableCommandParamProperty, new Binding("."));
+                BindItemCommand(secondaryLinkStack, ClickableCustomStack.A11yClickableCommandProperty, ClickableCustomStack.A11yClickableCommandParamProperty, "MessageLink2TappedCommand", view);
                 secondaryLinkStack.SetValue(GalraFen.Core.Accessibility.AccessibilityTraitsProperty, GalraFen.Core.Accessibility.AccessibilityTrait.Button);
                 Grid.SetRow(secondaryLinkStack, 1);
                 Grid.SetColumn(secondaryLinkStack, 0);
                 secondaryLinkStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSecondaryLink"));
-                secondaryLinkStack.Children.Add(CreateMessageLabel());
-                messagesGrid.Children.Add(secondaryLinkStack);
-
-                // Message information
+                secondaryLinkStack.Children.Add(CreateMessageLabel(view, stringNullToVisibilityConverter));
+                return secondaryLinkStack;
+            }
+
+            /// <summary>
+            /// Builds the key/value information row in row 2.
+            /// </summary>
+            private static Grid CreateInformationGrid(IValueConverter isNullToVisibilityConverter, IValueConverter stringNullToVisibilityConverter)
+            {
                 var informationGrid = new Grid
                 {
                     Margin = new Thickness(0, 4),
@@ -148,34 +168,25 @@
                 // inside also has its own visibility binding on Key or Value.
                 informationGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("MessageInformation", converter: isNullToVisibilityConverter));
 
-                var informationKeyLabel = new Label();
+                var informationKeyLabel = CreateTextLabel("MessageInformation.Key", stringNullToVisibilityConverter);
                 Grid.SetRow(informationKeyLabel, 0);
                 Grid.SetColumn(informationKeyLabel, 0);
-                AutomationProperties.SetIsInAccessibleTree(informationKeyLabel, true);
-                informationKeyLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-                informationKeyLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-                informationKeyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MessageInformation.Key", converter: stringNullToVisibilityConverter));
-                informationKeyLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("MessageInformation.Key"));
-                informationKeyLabel.SetBinding(Label.TextProperty, new Binding("MessageInformation.Key"));
-                informationKeyLabel.SetValue(Label.TextColorProperty, FindResource("dark"));
                 informationGrid.Children.Add(informationKeyLabel);
 
-                var informationValueLabel = new Label();
+                var informationValueLabel = CreateTextLabel("MessageInformation.Value", stringNullToVisibilityConverter);
                 Grid.SetRow(informationValueLabel, 0);
                 Grid.SetColumn(informationValueLabel, 1);
-                AutomationProperties.SetIsInAccessibleTree(informationValueLabel, true);
-                informationValueLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-                informationValueLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
                 informationValueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-                informationValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MessageInformation.Value", converter: stringNullToVisibilityConverter));
-                informationValueLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("MessageInformation.Value"));
-                informationValueLabel.SetBinding(Label.TextProperty, new Binding("MessageInformation.Value"));
-                informationValueLabel.SetValue(Label.TextColorProperty, FindResource("dark"));
                 informationGrid.Children.Add(informationValueLabel);
 
-                messagesGrid.Children.Add(informationGrid);
-
-                // Button link
+                return informationGrid;
+            }
+
+            /// <summary>
+            /// Builds the full-width button in row 3.
+            /// </summary>
+            private static ClickableCustomFrame CreateButtonLink(InsightMessageView view, INameScope nameScope)
+            {
                 var buttonFrame = new ClickableCustomFrame
                 {
                     Margin = new Thickness(0, 22, 0, 0),
@@ -192,16 +203,14 @@
                 // The frame carries the same command twice, once as its accessibility click
                 // command and once through the tap recognizer added below, so activation by screen
                 // reader and by touch both run MessageLinkTappedCommand with the item.
-                buttonFrame.SetBinding(ClickableCustomFrame.A11yClickableCommandProperty, new Binding("MessageLinkTappedCommand", source: view));
-                buttonFrame.SetBinding(ClickableCustomFrame.A11yClickableCommandParamProperty, new Binding("."));
+                BindItemCommand(buttonFrame, ClickableCustomFrame.A11yClickableCommandProperty, ClickableCustomFrame.A11yClickableCommandParamProperty, "MessageLinkTappedCommand", view);
                 AutomationProperties.SetIsInAccessibleTree(buttonFrame, true);
                 buttonFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "primarybutton");
                 buttonFrame.SetDynamicResource(Microsoft.Maui.Controls.Frame.BorderColorProperty, "primarybutton");
                 buttonFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsButtonLink"));
 
                 var buttonTap = new TapGestureRecognizer();
-                buttonTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("MessageLinkTappedCommand", source: view));
-                buttonTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindItemCommand(buttonTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "MessageLinkTappedCommand", view);
                 buttonFrame.GestureRecognizers.Add(buttonTap);
 
                 var buttonContent = new StackLayout
@@ -219,11 +228,8 @@
 
                 var titleLabel = new Label { Margin = new Thickness(0) };
                 RegisterName(nameScope, titleLabel, "TitleLabel");
-                AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
-                titleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-                titleLabel.SetDynamicResource(Label.FontSizeProperty, "smallscalable");
+                ApplyTextStyle(titleLabel, "boldscalable", "smallscalable", "shortcutbackground");
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Link.LinkDisplayText"));
-                titleLabel.SetValue(Label.TextColorProperty, FindResource("shortcutbackground"));
                 buttonContent.Children.Add(titleLabel);
 
                 var linkIconSource = new FontImageSource
@@ -241,17 +247,21 @@
                 buttonContent.Children.Add(linkIcon);
 
                 buttonFrame.Content = buttonContent;
-                messagesGrid.Children.Add(buttonFrame);
-
-                // Inline link arrow
+                return buttonFrame;
+            }
+
+            /// <summary>
+            /// Builds the inline link arrow in the Auto column.
+            /// </summary>
+            private static ClickableCustomStack CreateInlineLink(InsightMessageView view, INameScope nameScope)
+            {
                 var inlineLinkStack = new ClickableCustomStack
                 {
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 22,
                 };
-                inlineLinkStack.SetBinding(ClickableCustomStack.A11yClickableCommandProperty, new Binding("MessageLinkTappedCommand", source: view));
-                inlineLinkStack.SetBinding(ClickableCustomStack.A11yClickableCommandParamProperty, new Binding("."));
+                BindItemCommand(inlineLinkStack, ClickableCustomStack.A11yClickableCommandProperty, ClickableCustomStack.A11yClickableCommandParamProperty, "MessageLinkTappedCommand", view);
                 inlineLinkStack.SetValue(GalraFen.Core.Accessibility.AccessibilityTraitsProperty, GalraFen.Core.Accessibility.AccessibilityTrait.Button);
                 inlineLinkStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInlineLink"));
                 // Spanning rows 0 and 1 in the Auto column places the 22-wide arrow beside both
@@ -270,9 +280,50 @@
                 rightArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInlineLink"));
                 inlineLinkStack.Children.Add(rightArrow);
 
-                messagesGrid.Children.Add(inlineLinkStack);
-
-                return messagesGrid;
+                return inlineLinkStack;
+            }
+
+            /// <summary>
+            /// Builds a body text label whose text and accessibility description both come from
+            /// path, and whose visibility is that same value passed through the converter.
+            /// </summary>
+            private static Label CreateTextLabel(string path, IValueConverter stringNullToVisibilityConverter)
+            {
+                var label = new Label();
+                ApplyTextStyle(label, "regularscalable", "bodyscalable", "dark");
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: stringNullToVisibilityConverter));
+                label.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path));
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
+            }
+
+            /// <summary>
+            /// Makes a text element accessible and ties its font and colour to resource keys. All
+            /// three are dynamic resources, so a later change to any of the keys also reaches items
+            /// already built.
+            /// </summary>
+            private static void ApplyTextStyle(Element element, string fontFamilyKey, string fontSizeKey, string textColorKey)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                element.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+                element.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+                element.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            }
+
+            /// <summary>
+            /// Binds a command of the enclosing view and its parameter to the given target.
+            /// </summary>
+            private static void BindItemCommand(
+                BindableObject target,
+                BindableProperty commandProperty,
+                BindableProperty parameterProperty,
+                string commandPath,
+                InsightMessageView view)
+            {
+                target.SetBinding(commandProperty, new Binding(commandPath, source: view));
+                // Binding "." passes the item's whole binding context, so the command receives the
+                // message object itself rather than one of its properties.
+                target.SetBinding(parameterProperty, new Binding("."));
             }
 
             /// <summary>
@@ -305,8 +356,8 @@
 
             private static void RegisterName(INameScope nameScope, Element element, string name)
             {
-                // Each name is registered once per scope: the three names used in LoadDataTemplate
-                // differ, and each call to it creates its own scope.
+                // Each name is registered once per scope: the three names used within one item
+                // differ, and each call to LoadDataTemplate creates its own scope.
                 nameScope.RegisterName(name, element);
                 // An existing StyleId is kept and only an unset one takes the registered name, so
                 // a fresh titleLabel ends up with StyleId "TitleLabel".
